Closing the main window does not release everything the form creates. The process component and the main menu with all its menu items are created outside the form's component container, so the form's Dispose never frees them. A started process handle and the menu's window and font resources stay alive until the finalizer runs. Closing the form should release them deterministically.

Dispose(bool) currently disposes only `components`, then calls `base.Dispose`. InitializeComponent never creates `components`, so it stays null and that branch does nothing. `process1` is built directly with `new System.Diagnostics.Process()` and is never added to any container. `mainMenu` and the twenty-one ToolStripMenuItem fields (`file` through `pwdset`) are created by field initializers and are not touched at all in InitializeComponent. Nothing in this form's disposal path reaches any of them. The process handle is probably opened when the homepage button starts `process1`. If so, that handle leaks until finalization. Menu items that never end up inside `mainMenu`'s item tree leak their resources the same way.

I keep disposal inside the `disposing` branch, because managed objects must not be touched from a finalizer. I considered creating `components` in InitializeComponent and registering these objects there, since the existing Dispose already handles `components`. But adding a Control such as `mainMenu` to a Container assigns it a Site, and that changes how the control resolves ambient and design-mode state. That is a side effect I do not want for a disposal fix. A small private method keeps the teardown explicit and leaves layout and behaviour alone. It disposes the menu items, then `mainMenu`. Dispose calls it together with `process1.Dispose()`.

The order matters. The items are disposed first, and each is skipped when `IsDisposed` is already true. A disposed ToolStripMenuItem detaches itself from its owner and disposes its own dropdown, so an item that is a child of an earlier one may already be gone when the loop reaches it. `mainMenu` comes last and is guarded by `IsDisposed` in the same way. The whole teardown runs before `base.Dispose`. If `mainMenu` has been placed on the form elsewhere, disposing it removes it from the form's control collection, so the base class does not try to dispose it a second time. `process1` needs a null check, because it is only assigned inside InitializeComponent, and that may not have completed if construction failed. Process.Dispose only releases the handle and does not kill the process, so a browser the user opened keeps running after the form closes.

Example: the user opens the homepage and then closes the main window. Today `components` is null, `process1` keeps its handle, and `mainMenu` plus any loose menu items stay undisposed until the GC finalizes them. With the change, `process1.Dispose()` closes the handle at once, every menu item reports `IsDisposed == true`, and `mainMenu.IsDisposed` is true before `base.Dispose(true)` runs. When `Dispose(false)` runs from the finalizer, nothing new executes.

A test should construct the form, dispose it, and assert that `IsDisposed` is true for `mainMenu` and for a sample of the items, for example `file`, `open` and `pwdset`. A second Dispose call should not throw. That pins down the guards against items being disposed by their owners first.

@@ -6,9 +6,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (process1 != null)
+                {
+                    process1.Dispose();
+                }
+                DisposeMenu();
             }
             base.Dispose(disposing);
         }
@@ -278,5 +286,24 @@
         private System.Windows.Forms.ToolStripMenuItem dtdel = new System.Windows.Forms.ToolStripMenuItem();
         private System.Windows.Forms.ToolStripMenuItem redisp = new System.Windows.Forms.ToolStripMenuItem();
         private System.Windows.Forms.ToolStripMenuItem pwdset = new System.Windows.Forms.ToolStripMenuItem();
+
+        // The menu objects are created outside components, so they are released here.
+        private void DisposeMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem[] items = {
+                file, edit, view, set, project, build, debug, data, tools, window, help,
+                open, newd, save, newsave, close, dtplus, dtedit, dtdel, redisp, pwdset };
+            foreach (System.Windows.Forms.ToolStripMenuItem item in items)
+            {
+                if (!item.IsDisposed)
+                {
+                    item.Dispose();
+                }
+            }
+            if (!mainMenu.IsDisposed)
+            {
+                mainMenu.Dispose();
+            }
+        }
     }
 }
